A model pack button does not reliably show its own selection. If it is marked selected before it has started up, the marker disappears on startup. If a click callback hides the marker of a selected button, the marker comes straight back. On buttons that use HandleSelect, the active and inactive icons go stale whenever the selection is set or clicked without another HandleSelect call.

Players should be able to trust what a button shows. An early selection should survive startup, a hide during a click should hold, and those icons should follow the selection. Buttons that never use HandleSelect must keep their icons untouched.

The button keeps one boolean, isSelected, but several methods draw from it independently. Start hides the marker with a literal false, the click handler sets it from isSelected after the callback, SetSelected sets it from its argument, and HideSelected turns it off without changing the state. HandleSelect is the only one that draws activeIcon and inactiveIcon. Nothing records what the marker is supposed to look like, so whichever method runs last wins, even when it knows less than the one before it.

The startup case is the clearest. Unity calls Start some time after a component is created, and later still if its object is inactive. A caller that creates a button and calls SetSelected(true) straight away turns the marker on, and Start then turns it off while isSelected remains true. UIManager does call SetSelected(true) on its pack buttons; whether that happens before Start still has to be checked, but the button should not depend on that order.

The click case is an ordering problem too. HideSelected exists to hide the marker of a button that stays selected, yet inside a click callback it has no lasting effect, because the handler sets the marker from isSelected right afterwards. The upload controller passes its own callback through UpdateButton and uses ChangeSelected, HandleSelect and HideSelected on the same button, so it probably wants the active and inactive icons instead of the marker. If its HideSelected call sits in that callback, the marker comes back on every selecting click.

The simplest repair for Start would be to show isSelected there. I reject that because isSelected and the marker are allowed to differ: a button that is selected and then hidden before Start would light up again. Dropping the call altogether is no better, since the marker would then start in whatever state the prefab was saved with. So I keep a separate markerVisible value, written by one ShowMarker helper that every marker change goes through. It defaults to false, so an untouched button still starts with the marker hidden.

For the click I need to know whether the callback asked for a hide. Comparing the marker before and after is not enough, because a marker that was already off looks the same whether or not HideSelected ran. A hideRequested flag, cleared just before the callback and set by HideSelected, answers it exactly. SetSelected clears it too, so a callback that hides and then explicitly calls SetSelected(true) ends with the marker on. A hide requested outside a click lasts until the marker is next set, and it does not suppress the marker on the next click.

The active and inactive icons need more care. Refreshing them from every SetSelected call would be tempting, but buttons that only use the marker may not have those two images assigned, and for them SetSelected would start to fail or switch images nobody asked for. Calling HandleSelect is already how a caller opts in, so it sets usesStateIcons and the shared refresh does nothing until then. From that point SetSelected and the click handler keep the pair in step, and existing HandleSelect calls draw the same result as today.

Take a new button that receives SetSelected(true) before Start. Under the present lines the marker goes on, then Start sets it to false, leaving a selected button with no marker. Under the new lines markerVisible is true when Start runs, so the marker stays on. If HideSelected follows SetSelected(true) before Start, markerVisible is false and the marker stays off, although isSelected is still true.

Now take an unselected button whose callback calls ChangeSelected, HandleSelect and HideSelected in that order. Today isSelected becomes true, the active icon shows, the marker is hidden, and the handler then shows it again. With the change, isSelected && !hideRequested is false, so only the active icon shows. If SetSelected(false) is called later, today only the marker is written and the active icon stays lit; afterwards the inactive icon replaces it.

Tests should pin down both orders of SetSelected and HideSelected before Start, and a click with and without a hide in its callback. They should also cover a hide followed by SetSelected(true) within one callback, and a click following an earlier hide. For the icon pair, one case should confirm that SetSelected updates it after HandleSelect, and another that a button without those images still accepts SetSelected and clicks. The header comment describes the old drawing rules, so it has to change along with them.

@@ -1,9 +1,12 @@
 /*
  * Button representing a model pack. UpdatePack copies the pack's sprite into every icon image,
  * sets the tooltip to the pack name and replaces the click handler. isSelected changes only
- * through ChangeSelected or SetSelected. The click handler runs the callback first and then shows
- * the selected marker from isSelected, so a callback that toggles selection is reflected at once.
- * HandleSelect separately swaps the active and inactive icons.
+ * through ChangeSelected or SetSelected; ChangeSelected itself draws nothing. The click handler
+ * runs the callback first and then shows the selected marker from isSelected, so a callback that
+ * toggles selection is reflected at once, unless the callback hid the marker with HideSelected.
+ * The marker state is remembered, so a selection made before Start survives it.
+ * HandleSelect swaps the active and inactive icons. From its first call on, SetSelected and
+ * clicks keep those icons in step as well; buttons that never call it leave them alone.
  */
 using TorneZa.Data;
 using Core;
@@ -20,10 +23,16 @@
         [SerializeField] private Image selecedIcon;
         [SerializeField] private Image inactiveIcon;
         private bool isSelected;
+        // Wanted marker state. Differs from isSelected when HideSelected hides a selected button's marker.
+        private bool markerVisible;
+        // Set by HideSelected, so the click handler can tell that its callback hid the marker.
+        private bool hideRequested;
+        // True once HandleSelect has been called; other buttons may not have the state icons assigned.
+        private bool usesStateIcons;
 
         void Start() {
-            // The selected marker starts hidden whatever isSelected holds.
-            selecedIcon.gameObject.SetActive(false);
+            // SetSelected or HideSelected may have run already; without them the marker starts hidden.
+            ShowMarker(markerVisible);
         }
 
         public void UpdatePack(TorneZaModelPack pack, System.Action OnClick) {
@@ -36,8 +45,11 @@
             // Clearing first stops repeated UpdatePack calls from stacking handlers.
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(() => {
+                hideRequested = false;
                 OnClick?.Invoke();
-                selecedIcon.gameObject.SetActive(isSelected);
+                // A hide requested by the callback wins over isSelected.
+                ShowMarker(isSelected && !hideRequested);
+                RefreshStateIcons();
             });
         }
 
@@ -57,17 +69,36 @@
 
         public void SetSelected(bool isSelected) {
             this.isSelected = isSelected;
-            this.selecedIcon.gameObject.SetActive(isSelected);
+            // An explicit selection replaces any earlier hide.
+            hideRequested = false;
+            ShowMarker(isSelected);
+            RefreshStateIcons();
         }
 
         /// <summary>
         /// Hides the marker but leaves isSelected unchanged.
+        /// Called from a click callback, it keeps the marker hidden after that click.
         /// </summary>
         public void HideSelected() {
-            this.selecedIcon.gameObject.SetActive(false);
+            hideRequested = true;
+            ShowMarker(false);
         }
 
+        /// <summary>
+        /// Shows the selection on the active and inactive icons and keeps them in step from now on.
+        /// </summary>
         public void HandleSelect() {
+            usesStateIcons = true;
+            RefreshStateIcons();
+        }
+
+        void ShowMarker(bool visible) {
+            markerVisible = visible;
+            selecedIcon.gameObject.SetActive(visible);
+        }
+
+        void RefreshStateIcons() {
+            if (!usesStateIcons) return;
             activeIcon.gameObject.SetActive(isSelected);
             inactiveIcon.gameObject.SetActive(!isSelected);
         }
